The analysis tests never check the area share of a positive peak. They only check that the negative peak has none, so missing or wrong percentages go unnoticed. Pin down how shares divide between peaks, and that a peak left alone by the minimum-area limit takes everything.

The pipeline test checks each reported peak's apex time and area, but its only assertion on areaPer is that the third, negative peak holds NaN. That is satisfied just as well if every peak holds NaN, or if the two positive peaks have their percentages swapped. The MinArea test stops at jpeaks, so it says nothing about how the percentages come out once the smaller peaks are gone.

For the two positive peaks I compare the ratio of the shares with the ratio of the areas already measured in the same run. An absolute figure would force me to decide whether the negative peak's area counts in the total, and I would still have to check that in the calculation. With areas near 75199 and 250663, positive-only shares are about 23.1 and 76.9, while a total that includes the negative area gives smaller numbers. The ratio is about 3.33 either way. Bounding the sum at 100, with a little room for float rounding, catches a total that is too small.

The scale itself is pinned where there is no ambiguity. With MinArea at 200000 only the 4 min peak remains, so its share has to be 100 whichever way the total is formed. That test therefore goes on through the same steps as the pipeline test, from Manual_Execute to Make, and reads the single result peak. This also covers the case where dropped peaks still weigh in the total: with the 2 min peak's area left in, the share would be about 77 and the test would fail.

If both positive shares are NaN, the present assertions pass; the new ratio is NaN, which lies outside any range, so Near fails. If the shares are swapped to 76.9 and 23.1, the present assertions pass again, while the new ratio is about 0.3 against an expected 3.33. The existing NaN check on the negative peak stays. I allow 0.1 % on the ratio and on the lone share, which should leave room for float arithmetic without hiding a real error.

@@ -93,6 +93,11 @@
         }
         Assert.False(u.RltPeaks[2].Positive);
         Assert.True(float.IsNaN(u.RltPeaks[2].areaPer));
+        // The positive peaks (about 75199 and 250663) must have shares in the ratio of their
+        // areas, about 1 to 3.33, and together no more than 100 %. A NaN share fails here.
+        float first = u.RltPeaks[0].areaPer, second = u.RltPeaks[1].areaPer;
+        Near(u.RltPeaks[1].area / u.RltPeaks[0].area, second / first, 0.001);
+        Assert.InRange(first + second, 0f, 100.01f);
         Assert.InRange(u.Drift, 11, 13);
         // The 12000 samples must read as 10 minutes.
         Assert.Equal(10, u.analyse.Minutes, 3);
@@ -124,6 +129,15 @@
         u.Analysis(true, true);
         Assert.Single(u.analyse.jpeaks);
         Assert.NotNull(At(u.analyse.jpeaks, 4));
+
+        // The dropped peaks must not count in the total either: the 4 min peak is the whole
+        // result, so its share is 100 %. With the 2 min peak still counted it would be about 77.
+        u.Manual_Execute();
+        u.PrepareRltPeaks();
+        u.Calculate();
+        u.Make(false);
+        Assert.Single(u.RltPeaks);
+        Near(100, u.RltPeaks[0].areaPer, 0.001);
     }
 
     [Fact]
